When saving a public edit fails, code that runs the operation learns only that it did not succeed; the exception behind the failure is lost. Let whoever holds the operation find out what made its latest run fail, while the returned results stay the same.

The execute method calls fetch and returns a result with true when that completes. If something is thrown that Throwable.__map accepts as a java.lang.Exception, the catch block falls through and the method returns new VersionOperationResult(null, false, null). The caught ex is used only for that check and then dropped, so a connection problem and a refused save look identical to the caller. For an operation that publishes someone's edit, that difference probably decides whether trying again makes sense.

One option is to pass the exception through one of the null arguments of VersionOperationResult. What those arguments mean and which types they take would still have to be checked, and filling them would change a result that existing callers receive. I prefer to keep the exception on the operation itself in a private failureCause field and offer it through a public getFailureCause method. I type it as System.Exception because that is what the catch clause declares, and I store ex exactly as caught. The factory creates the operation and calls execute in a single expression, so it keeps getting the same result; only code that holds on to the instance can ask for the cause.

The value has to describe the latest run only. If an instance fails once and then succeeds, a leftover exception would mislead, so execute clears the field before it calls fetch. A throwable that does not map to java.lang.Exception is still rethrown before anything is stored. In that case the cause stays null, which is acceptable because the caller receives the throwable directly.

Take a fetch that throws a java.io.IOException. Today execute returns the failure result and the exception is gone; afterwards it returns the same failure result and getFailureCause gives back that exception. With a fetch that completes, the success result is unchanged and the cause is null. A test should pin down both cases, a failure followed by a success on one instance, and a java.lang.Error that still escapes and leaves the cause null.

@@ -28,6 +28,12 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool filterOutReadOnlyFacts;
 
+        /// <summary>
+        /// What made the latest execute return a failure result; null if it did not.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private System.Exception failureCause;
+
         private const string SAVE_PUBLIC_EDIT = "save-public-edit";
         private const string PURPOSE = "SAC_VERSION_SAVE_PUBLIC_EDIT";
 
@@ -57,8 +63,9 @@
         })]
         public override IVersionOperationResult execute()
         {
-            // Any java.lang.Exception thrown by fetch yields a failure result; other throwables,
-            // such as Errors, are rethrown unchanged.
+            this.failureCause = null;
+            // Any java.lang.Exception thrown by fetch is kept as the failure cause and yields a
+            // failure result; other throwables, such as Errors, are rethrown unchanged.
             try
             {
                 this.fetch();
@@ -70,8 +77,18 @@
                 {
                     throw;
                 }
+                this.failureCause = ex;
             }
             return new VersionOperationResult(null, false, null);
+        }
+
+        /// <summary>
+        /// Returns the exception behind the failure result of the latest execute, or null if
+        /// execute has not run, succeeded or rethrew.
+        /// </summary>
+        public virtual System.Exception getFailureCause()
+        {
+            return this.failureCause;
         }
 
         protected internal override string getUrlSpecifier()
